When a store has more than one active vendor whose name starts with the ordering prefix, the ordering service settles on whichever row the query returns first. Code that creates the service cannot say which account it wants, so it may work with the wrong one and its electronic method.

Let code that constructs FenveNorOrderingBusinessService pass a vendor name, compared without regard to case or surrounding blanks in the name passed. If no eligible vendor has that name, no other vendor may be used instead. A blank name, or none, must keep today's choice.

The parameterless constructor asks for the first active vendor of the current store and company whose lowercased name starts with FENVENOR_COMPARE_NAME. There is no ordering in that query, and its own comment admits that the query order decides when several rows match. For a store with a single such vendor this is fine. For a store with two accounts under the same prefix, the service silently binds to one of them, and _electronicMethod is then loaded for that one.

The only other way in is the private constructor that takes a vendor row, which outside code cannot use. So a caller that knows perfectly well which account an order belongs to has no means of saying so. The need is for an explicit choice, not for a cleverer guess: sorting the matches would make the pick repeatable, but it would still be a pick the caller has no influence on, and it could change which vendor existing stores get today.

I add a public constructor that takes the vendor name. The name is the natural key here because the present query already identifies these vendors by VendorName, so I rely on nothing new about the vendor row. Making the private constructor public would be the smaller step, but it assigns whatever row it receives without checking store, company, Active or prefix, and callers would have to repeat that filter themselves. With a name, the service keeps applying all four conditions.

The lookup moves into a private method, FindOrderingVendor, so that the filter stands in one place. It first narrows to active rows of this store and company with the prefix, exactly the conditions used now. With a blank name it returns the first of those, which is the same request as today, merely written as a Where followed by FirstOrDefault. With a name it trims and lowercases the argument and looks for a lowercased VendorName equal to it. The parameterless constructor passes a null name along; the cast to string is required there, because a bare null would fit both the string and the vendor overload.

Take a store with two active rows, named with the prefix followed by " East" and by " West", where the query happens to return East first. Today every outside construction gives the East row, whatever the caller needs. With the new constructor, passing the West name in capitals with a trailing space gives the West row, and _electronicMethod is loaded for West. Constructing without a name still gives East.

If the name asked for ends in " South" and no such row exists, _vendor stays null and no electronic method is looked up or created, the same state that a store without any matching vendor is in now. I deliberately do not fall back to the first match: a caller that names an account and quietly gets another is worse off than one that gets none. The same happens for an inactive vendor, or for a name without the prefix. A null, empty or all-blank argument counts as no choice, so a caller can hand over an unfilled setting safely.

MEF keeps using the parameterless constructor, since neither it nor the new one carries an ImportingConstructor attribute, so parts obtained through the export behave as before and do not gain the choice. Offering it there would probably mean touching the interface, which I leave alone. Two comments need attention: the header speaks of both constructors assigning _vendor, and the remark on _vendor should cover a name that is not found. The assignment must still come before GetFenveNorOrderingElectronicMethod is called, and that order is kept.

A test should set up two matching vendors and pin down that no name and a blank name give the first row, that each name gives its own row regardless of case and outer blanks, and that an unknown name leaves the service without a vendor. It is also worth one case where the requested name belongs to an inactive row or to another store. I still have to check that the data provider translates the combined query, though it uses only the kinds of calls the present one does plus an equality.

@@ -1,7 +1,8 @@
 /*
  * Ties the service to one store's FenveNor vendor and loads, or creates, that vendor's WCF
- * electronic ordering method when an instance is built. Both constructors assign _vendor before
- * calling GetFenveNorOrderingElectronicMethod, which reads _vendor and fills _electronicMethod.
+ * electronic ordering method when an instance is built. A caller may choose the vendor by name.
+ * Every constructor sees to it that _vendor is assigned before the call to
+ * GetFenveNorOrderingElectronicMethod, which reads _vendor and fills _electronicMethod.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -30,8 +31,8 @@
     public partial class FenveNorOrderingBusinessService : BusinessServiceBase, IFenveNorOrderingBusinessService
     {
         /// <summary>
-        /// Stays null when no matching vendor exists, and then no electronic method is looked up or
-        /// created.
+        /// Stays null when no matching vendor exists, or none with the name asked for, and then no
+        /// electronic method is looked up or created.
         /// </summary>
         private TALLARIO.DataLayer.Vendor _vendor;
         private ElectronicMethodModel _electronicMethod;
@@ -41,11 +42,20 @@
         /// vendor whose name starts with "fenvenor" (as the submit and ASN steps recognise it).
         /// </summary>
         public FenveNorOrderingBusinessService()
+            : this((string)null)
         {
-            // Takes the first active vendor of this store and company whose lowercased name starts
-            // with FENVENOR_COMPARE_NAME; if several match, the query order decides.
-            var vendor = DataServiceUnitOfWork.DataAccessService.All<TALLARIO.DataLayer.Vendor>()
-                .FirstOrDefault(v => v.Active && v.StoreID == StoreId && v.CompanyID == CompanyId && v.VendorName.ToLower().StartsWith(VendorName.FENVENOR_COMPARE_NAME));
+        }
+
+        /// <summary>
+        /// For stores with several matching vendors: the service works for the one with the given
+        /// name.
+        /// </summary>
+        /// <param name="vendorName">
+        /// Full vendor name, in any case; blank leaves the choice to the service.
+        /// </param>
+        public FenveNorOrderingBusinessService(string vendorName)
+        {
+            var vendor = FindOrderingVendor(vendorName);
             if (vendor != null)
             {
                 _vendor = vendor;
@@ -65,5 +75,25 @@
             _vendor = vendor;
             _electronicMethod = GetFenveNorOrderingElectronicMethod();
         }
+
+        /// <summary>
+        /// Looks among the active vendors of this store and company whose lowercased name starts
+        /// with FENVENOR_COMPARE_NAME. Returns null when none fits.
+        /// </summary>
+        private TALLARIO.DataLayer.Vendor FindOrderingVendor(string vendorName)
+        {
+            var vendors = DataServiceUnitOfWork.DataAccessService.All<TALLARIO.DataLayer.Vendor>()
+                .Where(v => v.Active && v.StoreID == StoreId && v.CompanyID == CompanyId && v.VendorName.ToLower().StartsWith(VendorName.FENVENOR_COMPARE_NAME));
+
+            if (string.IsNullOrWhiteSpace(vendorName))
+            {
+                // If several match, the query order decides.
+                return vendors.FirstOrDefault();
+            }
+
+            // No fallback to another vendor: the caller asked for this one.
+            var wantedName = vendorName.Trim().ToLower();
+            return vendors.FirstOrDefault(v => v.VendorName.ToLower() == wantedName);
+        }
     }
 }
